On the title screen, the Continue and Delete actions for the three save slots are each written out three times, with the slot number typed in by hand. That includes the save keys, the portal days and the per-slot map key. The copies have already drifted apart in comments and formatting. Any future change to loading or deleting has to be made three times and kept in step by eye. Each action should exist once and take the slot number, with no visible change to players.

The slot section of the title screen draws three rows, 80 px apart. Each row is an if/else on whether `StartGame.Names[n]` is empty. The empty branch draws New Game, sets `StartGame.Slot` and calls `GuiInterface.CreateChar`. The other branch draws a Continue button and a small Del. button. Continue turns on `GuiInterface.LoadingShow`, schedules a `FrameTimer` two frames later that sets `StartGame.Slot`, puts `Player1` in the `InTown` status and calls `Load`, and schedules a second timer at frame four that turns the overlay off. Del. opens a confirm dialog. On OK it deletes the slot's save key, clears the slot's portal days, deletes the slot's "OpenMap" key and calls `UpdateNames`. Its last callback watches for Escape on key-up and dequeues the dialog two frames later.

All of that logic is copied three times. Only the digit changes: `0`, `1`, `2` in `StartGame.Slot`, in `Portals.ClearDays`, and in the literal key strings "slot0", "OpenMap0" and their siblings. The copies are no longer identical in form. Only slot 0 carries the explanatory comments. Slot 1 writes the Escape timer's lambda over several lines. Slot 2 has a different spacing before `"</size>"` and before the cancel phrase. None of that changes behaviour today, but the drift shows how this code gets maintained.

The risk is in the hand-typed digits. A typo in one copy, such as "OpenMap1" left in the slot 2 block, would compile cleanly and quietly delete another slot's map state. A change to the load sequence, such as different frame delays or an extra status reset, would have to be applied three times, and a missed copy would make one slot load differently from the others.

What I want is one routine that loads a slot and one that asks to delete a slot, each taking the slot index. The rows in `Draw` then only decide where to draw and which slot they stand for. I will add `LoadSlot(int slot)` and `ConfirmDeleteSlot(int slot)` as private static methods below `Draw`. Each Continue handler shrinks to a call to `LoadSlot` with its index, and each Del. handler shrinks to a call to `ConfirmDeleteSlot` with its index. The comments that explain the frame timing, what deletion removes and the Escape handling move into these methods. There they describe the one copy that remains.

I considered going further and replacing the three rows with a loop over slot indices, drawing each row at `707 - y2 - 230 + slot * 80`. That is probably where this ends up eventually. But the real duplication, and the part that touches saved data, is in the two handlers. The button lines themselves differ only in their vertical offset, and keeping them as they stand keeps the layout arithmetic untouched and easy to compare. The New Game branch is only two lines per slot, so I am leaving it alone as well.

The behaviour has to match exactly, so the key strings need care. With `slot` as an `int`, `"slot" + slot` produces "slot0", "slot1" and "slot2", and `"OpenMap" + slot` produces "OpenMap0", "OpenMap1" and "OpenMap2". These are the same strings the literals spell today. That matters because these keys belong to the stored save format, and whatever writes them elsewhere must keep finding them. `Portals.ClearDays(slot)` receives the same values as the current literal calls.

Capture semantics need a check too. In the current code each timer's lambda closes over nothing slot-specific, because the number is a literal. In the new code the lambdas inside `LoadSlot` and `ConfirmDeleteSlot` close over the `slot` parameter. Every call gets its own parameter variable, and nothing assigns to it, so a Continue click on slot 2 still sees 2 when the frame-two timer fires, long after `Draw` has returned. The same holds for the OK callback, which may run many frames later when the player confirms. There is no loop variable involved, so the old foreach/for capture pitfall does not apply.

The types need checking. `StartGame.Slot` is assigned the literals 0, 1 and 2 today, and `Portals.ClearDays` receives the same. Both are probably declared as `int`, in which case passing an `int` parameter compiles as is. If either turned out to be a narrower type such as `byte`, the literal would have converted implicitly but a variable would not, so that is worth confirming before relying on it. `StartGame.Names` is indexed with constants today and is clearly an array or list indexed by `int`. The rows keep indexing it with constants, so nothing changes there.

Here is what clicking Continue on slot 1 does, before and after. Today: `LoadingShow` becomes true, then on frame two `StartGame.Slot` becomes 1, status becomes `InTown` and `Load` runs, then on frame four `LoadingShow` becomes false. After: the handler calls `LoadSlot(1)`, which sets `LoadingShow` to true and registers the same two `FrameTimer`s with delays 2 and 4. On frame two `StartGame.Slot` becomes 1 before `Load`, and on frame four the overlay goes off. The sequence is identical.

Deleting slot 2 works the same way. Today, OK calls `Saving.DeleteKey("slot2")`, `Portals.ClearDays(2)`, `Saving.DeleteKey("OpenMap2")` and `StartGame.Self.UpdateNames()`. After, `ConfirmDeleteSlot(2)` opens the dialog with the same "delDialog" text wrapped in `<size=18>`, the same "OK" and cancel labels, the same `null`, `5` and `2` arguments, and the same Escape handler. OK then makes the same four calls with the same arguments in the same order. Because `UpdateNames` still runs last, `Names[2]` becomes empty and the row switches back to New Game on the next `Draw`.

The dialog's last argument is passed as a lambda with four parameters whose types come from the `AddDialogBox` signature. I keep it as an inline lambda inside `ConfirmDeleteSlot` rather than turning it into a named method. A named method would mean spelling out those parameter types, and that signature is defined elsewhere. The lambda body stays the same: `Event.current.isKey`, then `EventType.keyUp`, then `KeyCode.Escape`, then a two-frame timer that dequeues the dialog. I am using the single-line timer form that slots 0 and 2 already use. Slot 1's multi-line form does the same thing.

No caller can see the change. The only outside entry point is `MainScreen.Draw()`, which the GUI interface calls each frame with no arguments. Its signature stays, and the new methods are private. `SavesText` and `SavesCode` stay public and untouched. The version-label console toggle and the two store buttons below the slot rows stay as they are.

A test for this would drive the three Del. confirmations and assert the exact keys passed to `Saving.DeleteKey` and the index passed to `Portals.ClearDays`: "slot0"/0/"OpenMap0", "slot1"/1/"OpenMap1" and "slot2"/2/"OpenMap2", in that order per slot, followed by one `UpdateNames` call. For loading, it would advance frames after clicking each Continue button. It would check that `StartGame.Slot` equals the row's index when `Load` runs on frame two, and that `LoadingShow` is true until frame four and false afterwards.

One edge is worth noting without changing it. Clicking Continue twice before the overlay appears still registers two load timers and two overlay-off timers, as it does today. That is a separate behaviour question, and keeping it out of this restructuring means any difference a player might see comes from a deliberate later change, not from this one.

@@ -43,48 +43,12 @@
         {
             if (GUI.Button(new Rect(StartGame.FakeScreen.halfWidth - 165, 707 - y2 - 230, 331, 56), "<color=#dab876><size=15>" + Localization.GetPhrase("continue").ToUpper() + StartGame.Names[0] + "</size></color>"))
             {
-                // The loading overlay turns on now, the slot loads two frames later, and the
-                // overlay turns off at frame four. The slot is set in the same callback, before
-                // Load.
-                GuiInterface.LoadingShow = true;
-                new FrameTimer(() =>
-                {
-                    StartGame.Slot = 0;
-                    StartGame.Player1.Status = Mob.BasicStatus.InTown;
-                    StartGame.Player1.Load();
-                }, 2);
-                new FrameTimer(() =>
-                {
-                    GuiInterface.LoadingShow = false;
-                }, 4);
+                LoadSlot(0);
             }
 
             if (GUI.Button(new Rect(StartGame.FakeScreen.halfWidth + 165 + 20, 707 - y2 - 230, 100, 56), "<color=#dab876>Del.</color>", "MiniButton"))
             {
-                // Deletion removes the slot save, its portal days and its "OpenMap" key, then
-                // UpdateNames refreshes Names so the button returns to New Game.
-                DialogBox.AddDialogBox("<size=18>" + Localization.GetPhrase("delDialog") + "</size>", "OK", () =>
-                {
-
-                    Saving.DeleteKey("slot0");
-                    Portals.ClearDays(0);
-                    Saving.DeleteKey("OpenMap0");
-                    StartGame.Self.UpdateNames();
-
-                }, Localization.GetPhrase("cancel"), null, 5, 2, (x, yy, a, b) =>
-                {
-
-                    // Escape on key-up closes the confirm dialog two frames later.
-                    if (Event.current.isKey)
-                        if (Event.current.type == EventType.keyUp)
-                        {
-                            if (Event.current.keyCode == KeyCode.Escape)
-                            {
-                                new FrameTimer(() => { DialogBox.Dequeue(); }, 2);
-                            }
-                        }
-
-                });
+                ConfirmDeleteSlot(0);
             }
         }
         if (string.IsNullOrEmpty(StartGame.Names[1]))
@@ -99,46 +63,12 @@
         {
             if (GUI.Button(new Rect(StartGame.FakeScreen.halfWidth - 165, 707 - y2 - 230 + 80, 331, 56), "<color=#dab876><size=15>" + Localization.GetPhrase("continue").ToUpper() + StartGame.Names[1] + "</size></color>"))
             {
-                GuiInterface.LoadingShow = true;
-                new FrameTimer(() =>
-                {
-                    StartGame.Slot = 1;
-                    StartGame.Player1.Status = Mob.BasicStatus.InTown;
-                    StartGame.Player1.Load();
-                }, 2);
-                new FrameTimer(() =>
-                {
-                    GuiInterface.LoadingShow = false;
-                }, 4);
+                LoadSlot(1);
             }
 
             if (GUI.Button(new Rect(StartGame.FakeScreen.halfWidth + 165 + 20, 707 - y2 - 230 + 80, 100, 56), "<color=#dab876>Del.</color>", "MiniButton"))
             {
-                DialogBox.AddDialogBox("<size=18>" + Localization.GetPhrase("delDialog") + "</size>", "OK", () =>
-                {
-
-                    Saving.DeleteKey("slot1");
-                    Portals.ClearDays(1);
-                    Saving.DeleteKey("OpenMap1");
-
-                    StartGame.Self.UpdateNames();
-
-                }, Localization.GetPhrase("cancel"), null, 5, 2, (x, yy, a, b) =>
-                {
-
-                    if (Event.current.isKey)
-                        if (Event.current.type == EventType.keyUp)
-                        {
-                            if (Event.current.keyCode == KeyCode.Escape)
-                            {
-                                new FrameTimer(() =>
-                                {
-                                    DialogBox.Dequeue();
-                                }, 2);
-                            }
-                        }
-
-                });
+                ConfirmDeleteSlot(1);
             }
         }
         if (string.IsNullOrEmpty(StartGame.Names[2]))
@@ -153,43 +83,12 @@
         {
             if (GUI.Button(new Rect(StartGame.FakeScreen.halfWidth - 165, 707 - y2 - 230 + 160, 331, 56), "<color=#dab876><size=15>" + Localization.GetPhrase("continue").ToUpper() + StartGame.Names[2] + "</size></color>"))
             {
-                GuiInterface.LoadingShow = true;
-                new FrameTimer(() =>
-                {
-                    StartGame.Slot = 2;
-                    StartGame.Player1.Status = Mob.BasicStatus.InTown;
-                    StartGame.Player1.Load();
-                }, 2);
-                new FrameTimer(() =>
-                {
-                    GuiInterface.LoadingShow = false;
-                }, 4);
+                LoadSlot(2);
             }
 
             if (GUI.Button(new Rect(StartGame.FakeScreen.halfWidth + 165 + 20, 707 - y2 - 230 + 160, 100, 56), "<color=#dab876>Del.</color>", "MiniButton"))
             {
-                DialogBox.AddDialogBox("<size=18>" + Localization.GetPhrase("delDialog") +"</size>", "OK", () =>
-                {
-
-                    Saving.DeleteKey("slot2");
-                    Portals.ClearDays(2);
-                    Saving.DeleteKey("OpenMap2");
-
-                    StartGame.Self.UpdateNames();
-
-                },Localization.GetPhrase("cancel"), null, 5, 2, (x, yy, a, b) =>
-                {
-
-                    if (Event.current.isKey)
-                        if (Event.current.type == EventType.keyUp)
-                        {
-                            if (Event.current.keyCode == KeyCode.Escape)
-                            {
-                                new FrameTimer(() => { DialogBox.Dequeue(); }, 2);
-                            }
-                        }
-
-                });
+                ConfirmDeleteSlot(2);
             }
         }
 
@@ -233,4 +132,56 @@
                 Application.ExternalEval("window.open('https://itunes.apple.com/us/app/rencounter/id000000000?mt=8','_top')");
             }
     }
+
+    /// <summary>
+    /// Loads the given save slot behind the loading overlay.
+    /// </summary>
+    private static void LoadSlot(int slot)
+    {
+        // The loading overlay turns on now, the slot loads two frames later, and the
+        // overlay turns off at frame four. The slot is set in the same callback, before
+        // Load.
+        GuiInterface.LoadingShow = true;
+        new FrameTimer(() =>
+        {
+            StartGame.Slot = slot;
+            StartGame.Player1.Status = Mob.BasicStatus.InTown;
+            StartGame.Player1.Load();
+        }, 2);
+        new FrameTimer(() =>
+        {
+            GuiInterface.LoadingShow = false;
+        }, 4);
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then deletes the given save slot.
+    /// </summary>
+    private static void ConfirmDeleteSlot(int slot)
+    {
+        // Deletion removes the slot save, its portal days and its "OpenMap" key, then
+        // UpdateNames refreshes Names so the button returns to New Game.
+        DialogBox.AddDialogBox("<size=18>" + Localization.GetPhrase("delDialog") + "</size>", "OK", () =>
+        {
+
+            Saving.DeleteKey("slot" + slot);
+            Portals.ClearDays(slot);
+            Saving.DeleteKey("OpenMap" + slot);
+            StartGame.Self.UpdateNames();
+
+        }, Localization.GetPhrase("cancel"), null, 5, 2, (x, yy, a, b) =>
+        {
+
+            // Escape on key-up closes the confirm dialog two frames later.
+            if (Event.current.isKey)
+                if (Event.current.type == EventType.keyUp)
+                {
+                    if (Event.current.keyCode == KeyCode.Escape)
+                    {
+                        new FrameTimer(() => { DialogBox.Dequeue(); }, 2);
+                    }
+                }
+
+        });
+    }
 }
